When a run folder's RTALogs directory holds logs from more than one RTA session, the log getters only ever return the files for the session whose GlobalLog was written last. Logs from earlier sessions are reachable only by listing the folder by hand. Investigating a restarted run often needs exactly those earlier logs. Callers should be able to find out which run prefixes are present and ask any log getter for a chosen prefix. Existing calls that pass only the run folder must keep returning what they return today.

Today `GetLogPaths` always works out the run prefix itself. It lists every file whose name contains "GlobalLog", sorts the list newest first, and takes the text before the first underscore of the first name. It then asks `MostRecentLogFiles` for the files of the wanted log type that start with that prefix and contain the type framed by underscores. Neither `GetLogPaths` nor the five public getters take the prefix as an input, so the newest session always wins.

Say RTALogs holds 200101_GlobalLog_00.tsv and 200101_ErrorLog_00.tsv from a first session, and 200105_GlobalLog_00.tsv and 200105_ErrorLog_00.tsv from a later one. `ErrorLogPaths(run)` gives only the full path of 200105_ErrorLog_00.tsv. No public way exists to reach 200101_ErrorLog_00.tsv, and nothing tells the caller that a second session exists. The error log view in the WPF panel gets its list this way, so it can only ever show the latest session.

I am adding two things. The first is a public `LogPrefixes(string runFolder)` that reports the prefixes present. It takes them from the GlobalLog files in the same way as the default prefix, and orders them by each prefix's newest GlobalLog file. The second is an optional `prefix` parameter on each log getter, passed through to `GetLogPaths`. For the example, `LogPrefixes(run)` gives "200105" then "200101", and `ErrorLogPaths(run, "200101")` gives the path of 200101_ErrorLog_00.tsv.

Because the default is null, `ErrorLogPaths(run)` still goes down the old route and returns the same list. The one call in the panel, `ErrorLogPaths(Globals.Flowcell.RunFolder).ToList()`, compiles unchanged. I prefer an optional parameter to a second set of getters. A second set would double five near-identical methods. The parameter only has to reach `GetLogPaths`, which already hands a prefix to `MostRecentLogFiles`.

Inside `GetLogPaths` the GlobalLog pass runs only when no prefix is given. When the caller names a prefix there is nothing to derive. Requiring a GlobalLog file in that case would hide logs for a session whose GlobalLog was never written. The check for a missing run folder or RTALogs folder stays in front of both paths, because `MostRecentLogFiles` throws on a missing folder. `LogPrefixes` needs the same check for the same reason, and returns an empty sequence when it fails.

For ordering in `LogPrefixes` I use `GroupBy` on the prefix and then select the keys. Groups come out in the order their first element appears, and the source is already newest first, so the first prefix is always the one the getters use by default. `Distinct` would probably keep that order in practice, but it does not promise to. `LogPrefixes` uses the same loose "contains GlobalLog" match and the same `Split('_')[0]` as the default path. That keeps the two consistent: a name without an underscore yields its whole name as a prefix in both.

Some edge cases stay as they are. The prefix test is still `StartsWith`, so an explicit "Run1" also matches files from a "Run10" session. The derived prefix already behaves that way, and tightening it would change today's results. A prefix that matches nothing gives an empty sequence, like any other miss. Asking `GlobalLogPaths` with an explicit prefix still requires "_GlobalLog_" in the name.

The class header comment describes the prefix as always coming from the newest GlobalLog file, and the getters' summary does not mention a prefix, so both need updating. Tests should build RTALogs with two prefixes and set their write times apart. They should pin down that `LogPrefixes` returns both, newest first, and that `ErrorLogPaths(run)` still returns only the newest session. They should also check that an explicit older prefix returns that session's file, that an explicit prefix works with no GlobalLog present, and that a missing RTALogs folder gives empty results from both the getters and `LogPrefixes`.

@@ -1,9 +1,10 @@
 /*
  * Builds paths inside a run folder. Binary metric files live in runFolder/InterOp, XML descriptors
  * sit at the run root, and RTA logs live in runFolder/RTALogs. The path methods only combine
- * strings and never touch the disk. The log methods list the RTALogs folder and group files by the
- * prefix before the first underscore of the newest GlobalLog file. They then return the matching
- * log files for that prefix, newest first.
+ * strings and never touch the disk. The log methods list the RTALogs folder and group files by a
+ * run prefix, the text before the first underscore of a GlobalLog file name. By default they use
+ * the prefix of the newest GlobalLog file; callers may name another prefix and can list the
+ * prefixes present. They then return the matching log files for that prefix, newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -170,19 +171,23 @@
             return Path.Combine(runFolder, "RTALogs");
         }
 
-        private static List<string> GetLogPaths(string runFolder, string logType)
+        private static List<string> GetLogPaths(string runFolder, string logType, string prefix = null)
         {
             // A missing run or log folder yields an empty list instead of the
             // `DirectoryNotFoundException` that listing the folder would raise.
             if (!Directory.Exists(runFolder) || !Directory.Exists(GetLogFolder(runFolder))) return new List<string>();
-            // The first pass has no prefix, so any file whose name merely contains "GlobalLog"
-            // counts here.
-            var globalOrderedFiles = MostRecentLogFiles(runFolder, GlobalLogName);
-            if (!globalOrderedFiles.Any()) return new List<string>(); // no files found
-
-            // The run prefix is the text before the first underscore of the newest GlobalLog name.
-            // If that name has no underscore, the whole name becomes the prefix.
-            var prefixValue = globalOrderedFiles.First().Name.Split('_')[0];
+            var prefixValue = prefix;
+            if (prefixValue == null)
+            {
+                // The first pass has no prefix, so any file whose name merely contains "GlobalLog"
+                // counts here.
+                var globalOrderedFiles = MostRecentLogFiles(runFolder, GlobalLogName);
+                if (!globalOrderedFiles.Any()) return new List<string>(); // no files found
+
+                // The run prefix is the text before the first underscore of the newest GlobalLog name.
+                // If that name has no underscore, the whole name becomes the prefix.
+                prefixValue = globalOrderedFiles.First().Name.Split('_')[0];
+            }
             // The second pass needs "_type_" in the name, so even `GlobalLogPaths` returns only
             // GlobalLog files written with underscores around the type.
             var files = MostRecentLogFiles(runFolder, logType, prefixValue);
@@ -190,32 +195,47 @@
         }
 
         /// <summary>
+        /// Lists the run prefixes of the GlobalLog files, taken as for the default prefix, ordered by
+        /// each prefix's newest GlobalLog file. The first entry is the prefix the log getters use
+        /// when none is given. A missing run or log folder yields an empty sequence.
+        /// </summary>
+        public static IEnumerable<string> LogPrefixes(string runFolder)
+        {
+            if (!Directory.Exists(runFolder) || !Directory.Exists(GetLogFolder(runFolder))) return new List<string>();
+            return MostRecentLogFiles(runFolder, GlobalLogName)
+                .GroupBy(f => f.Name.Split('_')[0])
+                .Select(g => g.Key)
+                .ToList();
+        }
+
+        /// <summary>
         /// Each public log getter returns full paths, newest first, or an empty sequence when
-        /// nothing matches.
-        /// </summary>
-        public static IEnumerable<string> ErrorLogPaths(string runFolder)
-        {
-            return GetLogPaths(runFolder, "ErrorLog");
-        }
-
-        public static IEnumerable<string> FileCopyLogPaths(string runFolder)
-        {
-            return GetLogPaths(runFolder, "FileCopy");
-        }
-
-        public static IEnumerable<string> GlobalLogPaths(string runFolder)
-        {
-            return GetLogPaths(runFolder, GlobalLogName);
+        /// nothing matches. Without a prefix the getters use the prefix of the newest GlobalLog
+        /// file; passing a value from `LogPrefixes` selects that run's logs instead.
+        /// </summary>
+        public static IEnumerable<string> ErrorLogPaths(string runFolder, string prefix = null)
+        {
+            return GetLogPaths(runFolder, "ErrorLog", prefix);
+        }
+
+        public static IEnumerable<string> FileCopyLogPaths(string runFolder, string prefix = null)
+        {
+            return GetLogPaths(runFolder, "FileCopy", prefix);
+        }
+
+        public static IEnumerable<string> GlobalLogPaths(string runFolder, string prefix = null)
+        {
+            return GetLogPaths(runFolder, GlobalLogName, prefix);
         }
         
-        public static IEnumerable<string> RegistrationLogPaths(string runFolder)
-        {
-            return GetLogPaths(runFolder, "RegistrationLog");
-        }
-
-        public static IEnumerable<string> WarningLogPaths(string runFolder)
-        {
-            return GetLogPaths(runFolder, "WarningLog");
+        public static IEnumerable<string> RegistrationLogPaths(string runFolder, string prefix = null)
+        {
+            return GetLogPaths(runFolder, "RegistrationLog", prefix);
+        }
+
+        public static IEnumerable<string> WarningLogPaths(string runFolder, string prefix = null)
+        {
+            return GetLogPaths(runFolder, "WarningLog", prefix);
         }
     }
 }
